When a connection is requested while Photon is still disconnecting, the shared connection queues a deferred connect. That deferred connect cannot be withdrawn. If the last holder is disposed before Photon reaches Disconnected, the deferred connect still runs later and brings the connection up with nobody holding it. The wait also only ends on Disconnected. If Photon settles in another idle state, or the poll misses Disconnected, the shared state reports Connecting forever. The deferred connect should be withdrawn when the last holder leaves, and it should run whenever Photon stops disconnecting.

LazyConnectable's connect handles three peer states specially: DisconnectingFromMasterserver, Disconnecting and DisconnectingFromNameServer. In those states it sets isLazyConnecting and subscribes to the polled peer state, filtered to PeerState.Disconnected and limited by First. When that value arrives, it calls connectCore and clears the flag. The subscription is parked in a local CompositeDisposable that nothing outside the lambda can reach. Once the wait starts, the only way it ends is Photon reporting Disconnected.

The first gap is cancellation. disconnect only checks PhotonNetwork.connectionState and maybe calls PhotonNetwork.Disconnect. It never touches the pending wait or isLazyConnecting. Take a holder created while Photon reports Disconnecting. useCount goes from 0 to 1, connect starts the wait, and Status reports Connecting. If that holder is disposed in the same frame, useCount goes back to 0 and disconnect runs. Photon is still disconnecting, so it probably calls PhotonNetwork.Disconnect again. That part is harmless. The wait, however, is still alive. When Disconnected is polled, connectCore runs ConnectUsingSettings, or switches on offline mode if a reservation was pending. The connection then comes up with a use count of zero. No later Dispose will bring the count to zero again until a new holder is created, so until then nothing disconnects it.

In the same example, Status is also wrong during the gap. isLazyConnecting stays true after the last holder left, so Status reports Connecting for a connection nobody asked for. Any new holder made before Disconnected sees an old request it does not own.

The second gap is the end condition. Status treats Uninitialized, PeerCreated and Disconnected as the idle, disconnected group. The wait, though, only accepts Disconnected. The state is polled with ObserveEveryValueChanged, so a value that lasts less than one poll can probably be skipped. If Photon leaves the disconnecting states for PeerCreated, or moves past Disconnected between two polls, the Where never matches. isLazyConnecting then stays true and Status reports Connecting forever. The holders' selfObservable waits only for Connected or Disconnected, so a subscriber like the main menu would wait forever.

I want the pending deferred connect to be a real handle owned by LazyConnectable. I replace the bool with a SingleAssignmentDisposable field, pendingConnect. isLazyConnecting becomes a private read-only property that reports whether the handle is set. Status reads isLazyConnecting exactly as before, so its mapping stays untouched. The only difference is that "lazy connecting" can now end through cancellation as well as through completion. SingleAssignmentDisposable is already part of UniRx, which the file imports, so no new dependency is needed.

The code itself suggests a different fix: keep the bool and check useCount inside the callback before calling connectCore. That would stop the orphan connect, but the subscription would live on until Disconnected, and Status would keep reporting Connecting for a request that was dropped. Disposing the subscription in disconnect is more direct. It fixes both the stray connect and the stale Status, and it keeps LazyConnectable from having to read the outer class's count.

For the end condition, I add a small static predicate, isDisconnecting, over the same three peer states that connect already switches on. The wait now ends on the first polled state for which the predicate is false. Its callback does what connect's default branch already does: it connects only if PhotonNetwork.connected is false. If Photon settled idle (Disconnected, PeerCreated or Uninitialized), connectCore runs as before. If something else already connected Photon in the meantime, nothing is issued twice. I pull that check into connectIfNotConnected so both paths share it. DisconnectingFromGameserver stays out of the predicate, because Status counts it as Connected and connect never deferred on it.

connect becomes an if on the predicate instead of a switch. While disconnecting, it starts a wait only if none is pending. That matches the old test of Status != State.Connecting, because in those three states Status reports Connecting exactly when the lazy flag is set. Outside them, connect first withdraws any pending wait and then connects if needed. Without that withdrawal, a wait could still be pending for the few moments between Photon leaving the disconnecting states and the next poll. A direct connect in that window would be followed by the stale callback, which could issue a second connect.

The callback checks that pendingConnect is still the handle it belongs to before it acts. Disposing the handle already stops the callback. The check is there because ObserveEveryValueChanged probably emits the current value at subscription. That first value is a disconnecting state and is filtered out, but the identity check keeps the callback from acting on a handle that was already replaced, whatever the timing. The callback clears the field before connecting, so if connectCore throws, for example when the gv user is not set, the flag cannot stay set forever. Clearing first leaves no gap that watchers could see. Everything happens in one synchronous call, and the Status poll sees either the pending Connecting or the Connecting of the new peer state.

disconnect now calls cancelLazyConnect before its existing switch, and the rest of disconnect stays as it was. Back to the first example: the holder is disposed while Photon is Disconnecting, and the wait is disposed. Status immediately reports Disconnected, because the state is still a disconnecting one and the lazy flag is now clear. When Photon reaches Disconnected, nothing connects, and Status stays Disconnected. Previously the same sequence ended with Status going Connecting, then Connected, with no holder. disconnect runs only when useCount reaches zero, so no live holder's disconnect watcher can be disposed by that flip.

Second example: Photon goes from Disconnecting to PeerCreated while a holder waits. Before, Status stayed Connecting indefinitely and the holder's observable never emitted. Now the wait ends on PeerCreated. PhotonNetwork.connected is probably false there, so connectCore runs and the holder goes on to Connected or Disconnected as usual. If Photon reports Disconnected as before, the outcome is the same as today.

One edge case is an offline reservation made before a withdrawn wait. IsReserveOfflineMode is consumed only inside connectCore, so when the wait is dropped the reservation stays for the next connect that is actually issued. That fits the comment on reserveOfflineMode, which says it changes nothing until a connect is actually issued. Another edge case is a holder that leaves while the wait is pending, followed by a new holder while Photon still disconnects. The first holder's disposal withdraws the old wait. The new holder's connect sees no pending wait and starts a fresh one, so exactly one deferred connect exists, owned by the current request.

The outer Dispose comment and the file header should say that releasing the last holder also withdraws a pending deferred connect, and that the wait ends when Photon leaves the disconnecting states. The public surface does not change: the constructor, Dispose, Status, Subscribe and reserveOfflineMode keep their signatures and meaning for the existing callers and tests.

A test should pin down three things. First, disposing the only holder while the peer state is Disconnecting leaves Status at Disconnected and issues no connect after Disconnected. Second, a holder waiting while Photon moves from a disconnecting state to PeerCreated ends up connecting. Third, two holders created during one disconnect share a single deferred connect.

@@ -3,7 +3,8 @@
  * count. An instance created while the count is zero asks the static LazyConnectable to connect,
  * and disposing the last holder disconnects. LazyConnectable folds Photon's detailed peer states
  * into three State values. When a connect is requested while Photon is still disconnecting, it
- * waits for Disconnected before connecting. Each instance is also an observable that reports once
+ * waits until Photon leaves the disconnecting states before connecting, and that wait is withdrawn
+ * if the last holder is disposed first. Each instance is also an observable that reports once
  * whether the connection came up or dropped, and it disposes itself when the shared state becomes
  * Disconnected.
  */
@@ -24,8 +25,14 @@
             /// <summary>
             /// Set while a reconnect waits for Photon to finish disconnecting. Status then reports
             /// Connecting for the disconnected states, so watchers do not read that gap as a drop.
+            /// Disposing it withdraws the wait, so the deferred connect never runs.
             /// </summary>
-            private bool isLazyConnecting = false;
+            private SingleAssignmentDisposable pendingConnect = null;
+
+            private bool isLazyConnecting
+            {
+                get { return pendingConnect != null; }
+            }
 
             private IObservable<PeerState> photonPeerStateChangedObservable;
 
@@ -91,50 +98,95 @@
             {
             }
 
-            public void connect()
-            {
-                switch (PhotonNetwork.connectionStateDetailed)
-                {
-                    /* 切断後は回線が切り替わるまで時間がかかるので、その間に再接続要求されたら待つ */
+            /// <summary>
+            /// The states in which a connect request has to wait for Photon to finish disconnecting.
+            /// </summary>
+            private static bool isDisconnecting(PeerState state)
+            {
+                switch (state)
+                {
                     case PeerState.DisconnectingFromMasterserver:
                     case PeerState.Disconnecting:
                     case PeerState.DisconnectingFromNameServer:
-                        // A pending deferred connect already reports Connecting, so a second
-                        // request while disconnecting adds no second wait.
-                        if (Status != State.Connecting)
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static void connectIfNotConnected()
+            {
+                if (!PhotonNetwork.connected)
+                {
+                    connectCore();
+                }
+            }
+
+            public void connect()
+            {
+                /* 切断後は回線が切り替わるまで時間がかかるので、その間に再接続要求されたら待つ */
+                if (isDisconnecting(PhotonNetwork.connectionStateDetailed))
+                {
+                    // A pending deferred connect already reports Connecting, so a second
+                    // request while disconnecting adds no second wait.
+                    if (!isLazyConnecting)
+                    {
+                        waitAndConnect();
+                    }
+
+                    return;
+                }
+
+                /* そうでない場合は、だめなら繋がらない、成功してないなら成功する。成功したあとは既に接続されている。 */
+                // Photon has already left the disconnecting states, so a wait that has not fired
+                // yet is stale and must not connect a second time after this request.
+                cancelLazyConnect();
+
+                // Outside the disconnecting states, a connect is issued only when Photon is not
+                // already connected.
+                connectIfNotConnected();
+            }
+
+            private void waitAndConnect()
+            {
+                var pending = new SingleAssignmentDisposable();
+                pendingConnect = pending;
+                pending.Disposable = photonPeerStateChangedObservable
+                    .Where(a => !isDisconnecting(a))
+                    .First()
+                    .Subscribe(_ =>
+                    {
+                        // A wait that was withdrawn or replaced must not connect any more.
+                        if (pendingConnect != pending)
                         {
-                            isLazyConnecting = true;
-                            var subscriptionDisposable = new CompositeDisposable();
-                            photonPeerStateChangedObservable
-                                .Where(a => a == PeerState.Disconnected)
-                                .First()
-                                .Subscribe(_ =>
-                                {
-                                    // Once Photon reports Disconnected, the deferred connect runs
-                                    // once, and First ends the watch after that value.
-                                    connectCore();
-                                    isLazyConnecting = false;
-                                    subscriptionDisposable.Dispose();
-                                })
-                                .AddTo(subscriptionDisposable);
+                            return;
                         }
 
-                        break;
-                    /* そうでない場合は、だめなら繋がらない、成功してないなら成功する。成功したあとは既に接続されている。 */
-                    default:
-                        // Outside the disconnecting states, a connect is issued only when Photon
-                        // is not already connected.
-                        if (!PhotonNetwork.connected)
-                        {
-                            connectCore();
-                        }
-
-                        break;
+                        // Once Photon leaves the disconnecting states, whichever idle or connected
+                        // state it settles in, the deferred connect runs once, and First ends the
+                        // watch after that value. The flag is cleared first so a failing connect
+                        // cannot leave Status stuck at Connecting.
+                        pendingConnect = null;
+                        connectIfNotConnected();
+                    });
+            }
+
+            private void cancelLazyConnect()
+            {
+                if (pendingConnect != null)
+                {
+                    var pending = pendingConnect;
+                    pendingConnect = null;
+                    pending.Dispose();
                 }
             }
 
             public void disconnect()
             {
+                // With no holder left, a deferred connect still waiting for Photon to finish
+                // disconnecting is withdrawn, so it cannot bring the connection back up later.
+                cancelLazyConnect();
+
                 // PhotonNetwork.Disconnect is called only when the coarse connection state is not
                 // already disconnected.
                 switch (PhotonNetwork.connectionState)
@@ -251,6 +303,8 @@
                 errorDisconnectInternalObserverDisposable.Dispose();
                 errorDisconnectInternalObserverDisposable = null;
 
+                // The last holder also withdraws a deferred connect that is still waiting for
+                // Photon to finish disconnecting.
                 if (--useCount == 0)
                 {
                     lazyConnectable.disconnect();
